In the optimization cell picker, the checked flag is decided for a whole monitored block at a time, by comparing range names. If only part of a block is flagged as critical, nothing in it is checked. A block flagged piece by piece, or through a name covering several areas, is probably missed too. The flags are also read from the workbook's active sheet, even when another sheet is being listed.

Each listed cell should be checked exactly when the model sheet flags it as critical, and a block when all its cells are. Names, values and order of items must stay unchanged.

The present lines decide criticality by text. CriticalRanges turns every flagged solver name into whatever ResourceLocator.GetRangeName returns for its reference and collects those strings. AddMonitors strips the workbook prefix from a monitored range, passes the rest through the same call, and asks whether the list contains the result. The answer is therefore yes only when a flagged reference and a monitored range produce the same string.

That single answer is then reused for every child of the block. The existing comment says so: a critical block checks all of its cells. The converse is the trouble. When the flag reaches only some cells of a block, the strings differ, bCritical is false, and the cell that really is critical goes out unchecked with its neighbours. The user sees a picker that silently leaves out something the workbook marks.

Take a monitored block at [PLAN.XLSX]Model!$C$5:$C$8 and a critical constraint whose left-hand side is Model!$C$6. Today the comparison is between the names for Model!$C$5:$C$8 and Model!$C$6, which presumably differ, so the block and all its children get false. With cell geometry, taking C6 out of the block leaves C5 and C7:C8. The block stays false, the child C6 becomes true, and C5, C7 and C8 stay false.

The second case is a name with several areas. Suppose solver_adj refers to Model!$B$2:$B$4,Model!$D$2 and is flagged. Today that whole text goes into GetRangeName as one string, and a monitored block Model!$B$2:$B$4 is unlikely to equal it, so it is unchecked. If the reference is read as two rectangles, B2:B4 is fully covered by the first and D2 by the second, and both come out checked. Whether the monitor collection splits a multi-area variable in just that way still has to be checked, but coverage gives the right answer however it splits.

So I want to compare cells instead of strings. A small CellArea holds a sheet and inclusive row and column bounds, and CriticalCells holds the flagged areas and answers Covers for any range text. A range is covered when nothing is left of it after every flagged area has been subtracted. This also handles a block flagged through two neighbouring names, such as C5:C6 and C7:C8, where no single flagged area contains the whole block.

I considered two simpler routes. Expanding ranges into sets of single cells is shorter, but a tall range would create an entry per row for a yes-or-no question. Asking Excel for an intersection would need live Range objects for every child and would still not answer the union question directly. Subtracting rectangles costs at most four pieces per overlap and needs only the text that is already at hand.

Reading the text needs some care. Commas separate areas only outside apostrophes, because a sheet name may contain a comma. A quoted sheet name loses its outer apostrophes, and doubled ones become single. An area without a sheet belongs to the sheet of the area before it, since external addresses probably write the sheet only once; the first such area falls back to the model sheet. Sheet names compare without regard to case.

The workbook prefix has a weakness of its own. The present check only looks for the bracketed name at the very start of the text. If a monitored range arrives as '[PLAN.XLSX]My Sheet'!$A$1, with the apostrophe first, the prefix is not found and the name is taken from the unstripped text. Removing the prefix after the apostrophes deals with both forms. If a bracket still leads the sheet part, the range is in some other workbook, and I treat it as unreadable as an area so that it is not mistaken for a local sheet of the same name.

Not every reference is a plain A1 rectangle. A solver name could refer to a whole column, to another defined name or to a formula. For those I keep the present rule: CriticalCells stores the GetRangeName result, and Covers compares a range's name with it when the geometry does not settle the matter. I keep names only for references that cannot be read as areas. If I stored them for all, a label that happens to be shared by two cells could check the wrong child.

The children then ask for themselves. A child is checked when the block is, or when its own range is covered. The first half matters for a block matched by name, because its cells must keep the flag they inherit today. The JSON keeps its shape: the same names, values and nesting, with only the checked values able to differ, and the block item goes on taking bCritical as before.

All three passes share one pool of flagged ranges today, so an exact match already crosses between variables and functions. I keep that. A consequence is that a variable cell which is also the left side of a critical constraint will now be checked in its variable block, even when the constraint reaches only that cell. That seems right to me, because the flag describes the cell and the same cell should not carry two different answers in one picker.

The other fault is where the flags come from. CriticalRanges takes a workbook and reads wkb.ActiveSheet, while the monitors are initialised from the sheet given to Optimization. If those two differ, the cells of one model get the flags of another. Passing the worksheet itself removes the mismatch and also gives the parser its default sheet. The interface code calls Optimization with the application's active sheet, so that caller should read the same names as it does now.

Some things stay deliberately as they are. Solver names that no longer resolve are still dropped at the point where they are turned into ranges. The order in which flagged names are collected has no influence on the result, because subtraction gives the same remainder in any order.

A test should pin down a block with one flagged cell, a block covered by two flagged names, a two-area name, a sheet name with a space and one with an apostrophe, and a reference that is not an address. It should also call Optimization for a sheet that is not active, with different flags on the active one. The wholly flagged block deserves a case as well, since the block and every child must remain checked there. Most of these need only range texts and a worksheet to supply the book and sheet names, so they can be small.

@@ -1,8 +1,8 @@
 /*
  * Builds compact JSON for a chat-app card listing the cells a user can pick, with a "checked" flag
  * that marks cells the workbook flags as critical. The optimization path reads monitored cells
- * from the model sheet in three passes and marks those whose range names match ranges gathered
- * from the solver_cri and solver_criv names. The simulation path loads the workbook into a
+ * from the model sheet in three passes and marks those that lie wholly within ranges gathered
+ * from that sheet's solver_cri and solver_criv names. The simulation path loads the workbook into a
  * Problem, fills hidden TreeViews with outputs and inputs, and walks those trees. It groups items
  * by sheet and checks each leaf against "_critical" names. Both public methods return null when
  * nothing is listed.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Office.Interop.Excel;
@@ -56,6 +57,201 @@
 			return strRefersTo.StartsWith("=") ? strRefersTo.Substring(1) : strRefersTo;
 		}
 
+		#region Critical cells
+
+		/// <summary>
+		/// A rectangle of cells on one sheet, with inclusive row and column bounds.
+		/// </summary>
+		private sealed class CellArea
+		{
+			// "$A$1" or "$A$1:$C$9", with or without the dollar signs.
+			private static readonly Regex s_rxAddress = new Regex(
+        @"^\$?([A-Z]{1,3})\$?([0-9]{1,7})(?::\$?([A-Z]{1,3})\$?([0-9]{1,7}))?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			private readonly string m_strSheet;
+			private readonly int m_nRow1;
+			private readonly int m_nCol1;
+			private readonly int m_nRow2;
+			private readonly int m_nCol2;
+
+			private CellArea(string strSheet, int nRow1, int nCol1, int nRow2, int nCol2)
+			{
+				m_strSheet = strSheet;
+				m_nRow1 = nRow1;
+				m_nCol1 = nCol1;
+				m_nRow2 = nRow2;
+				m_nCol2 = nCol2;
+			}
+
+			/// <summary>
+			/// Reads an A1 address without sheet, or returns null when it is anything else.
+			/// </summary>
+			public static CellArea Parse(string strSheet, string strAddress)
+			{
+				Match m = s_rxAddress.Match(strAddress);
+				if (!m.Success)
+					return null;
+
+				int nCol1 = Column(m.Groups[1].Value);
+				int nRow1 = int.Parse(m.Groups[2].Value);
+				// A single cell is an area whose two corners coincide.
+				int nCol2 = m.Groups[3].Success ? Column(m.Groups[3].Value) : nCol1;
+				int nRow2 = m.Groups[4].Success ? int.Parse(m.Groups[4].Value) : nRow1;
+				return new CellArea(
+          strSheet,
+          Math.Min(nRow1, nRow2),
+          Math.Min(nCol1, nCol2),
+          Math.Max(nRow1, nRow2),
+          Math.Max(nCol1, nCol2));
+			}
+
+			private static int Column(string strLetters)
+			{
+				// "A" is 1, "Z" is 26 and "AA" is 27.
+				int nCol = 0;
+				foreach (char c in strLetters)
+					nCol = nCol * 26 + (char.ToUpperInvariant(c) - 'A' + 1);
+				return nCol;
+			}
+
+			private bool Overlaps(CellArea other)
+			{
+				return String.Equals(m_strSheet, other.m_strSheet, StringComparison.OrdinalIgnoreCase)
+          && m_nRow1 <= other.m_nRow2 && other.m_nRow1 <= m_nRow2
+          && m_nCol1 <= other.m_nCol2 && other.m_nCol1 <= m_nCol2;
+			}
+
+			/// <summary>
+			/// Adds to <paramref name="rest"/> the parts of this area outside the other one.
+			/// </summary>
+			public void Subtract(CellArea other, List<CellArea> rest)
+			{
+				if (!Overlaps(other))
+				{
+					rest.Add(this);
+					return;
+				}
+
+				// Full-width strips above and below the overlap, then what is left beside it.
+				int nTop = Math.Max(m_nRow1, other.m_nRow1);
+				int nBottom = Math.Min(m_nRow2, other.m_nRow2);
+				if (m_nRow1 < nTop)
+					rest.Add(new CellArea(m_strSheet, m_nRow1, m_nCol1, nTop - 1, m_nCol2));
+				if (nBottom < m_nRow2)
+					rest.Add(new CellArea(m_strSheet, nBottom + 1, m_nCol1, m_nRow2, m_nCol2));
+				if (m_nCol1 < other.m_nCol1)
+					rest.Add(new CellArea(m_strSheet, nTop, m_nCol1, nBottom, other.m_nCol1 - 1));
+				if (other.m_nCol2 < m_nCol2)
+					rest.Add(new CellArea(m_strSheet, nTop, other.m_nCol2 + 1, nBottom, m_nCol2));
+			}
+		}
+
+		/// <summary>
+		/// The cells a model sheet flags as critical, matched by address.
+		/// </summary>
+		private sealed class CriticalCells
+		{
+			private readonly string m_strBook;
+			private readonly string m_strSheet;
+			private readonly List<CellArea> m_areas = new List<CellArea>();
+			// Range names of flagged references that are not plain addresses.
+			private readonly List<string> m_names = new List<string>();
+
+			public CriticalCells(Worksheet wks)
+			{
+				m_strBook = "[" + ((dynamic)wks.Parent).Name + "]";
+				m_strSheet = wks.Name;
+			}
+
+			public void Add(string strRange)
+			{
+				List<CellArea> areas = Areas(strRange);
+				if (areas != null)
+					m_areas.AddRange(areas);
+				else
+					m_names.Add(ResourceLocator.GetRangeName(Local(strRange)));
+			}
+
+			/// <summary>
+			/// True when every cell of the range is flagged, by one or by several references.
+			/// </summary>
+			public bool Covers(string strRange)
+			{
+				List<CellArea> rest = Areas(strRange);
+				if (rest != null)
+				{
+					foreach (CellArea critical in m_areas)
+					{
+						List<CellArea> next = new List<CellArea>();
+						foreach (CellArea area in rest)
+							area.Subtract(critical, next);
+						rest = next;
+					}
+					if (rest.Count == 0)
+						return true;
+				}
+				return m_names.Contains(ResourceLocator.GetRangeName(Local(strRange)));
+			}
+
+			private string Local(string strRange)
+			{
+				// "[MODEL.XLSX]Sheet1!$A$1" becomes "Sheet1!$A$1" in a book named Model.xlsx.
+				return strRange.StartsWith(m_strBook, StringComparison.OrdinalIgnoreCase)
+          ? strRange.Substring(m_strBook.Length)
+          : strRange;
+			}
+
+			private List<CellArea> Areas(string strRange)
+			{
+				// Null when any part is not an address in this workbook.
+				List<CellArea> areas = new List<CellArea>();
+				// An area without a sheet lies on the sheet of the area before it.
+				string strSheet = m_strSheet;
+				foreach (string strPart in SplitAreas(strRange))
+				{
+					int nBang = strPart.LastIndexOf('!');
+					if (nBang >= 0)
+					{
+						strSheet = strPart.Substring(0, nBang).Trim();
+						if (strSheet.Length > 1 && strSheet.StartsWith("'") && strSheet.EndsWith("'"))
+							strSheet = strSheet.Substring(1, strSheet.Length - 2).Replace("''", "'");
+						strSheet = Local(strSheet);
+						// Still qualified, so the range belongs to another workbook.
+						if (strSheet.StartsWith("["))
+							return null;
+					}
+					CellArea area = CellArea.Parse(strSheet, strPart.Substring(nBang + 1).Trim());
+					if (area == null)
+						return null;
+					areas.Add(area);
+				}
+				return areas;
+			}
+
+			private static List<string> SplitAreas(string strRange)
+			{
+				// Commas inside a quoted sheet name do not separate areas.
+				List<string> parts = new List<string>();
+				bool bQuoted = false;
+				int nStart = 0;
+				for (int i = 0; i < strRange.Length; i++)
+				{
+					if (strRange[i] == '\'')
+						bQuoted = !bQuoted;
+					else if (strRange[i] == ',' && !bQuoted)
+					{
+						parts.Add(strRange.Substring(nStart, i - nStart));
+						nStart = i + 1;
+					}
+				}
+				parts.Add(strRange.Substring(nStart));
+				return parts;
+			}
+		}
+
+		#endregion
+
 		#region Optimization
 
 		/// <summary>
@@ -64,8 +260,7 @@
 		/// </summary>
 		public static string Optimization(Worksheet wks)
 		{
-			Workbook wkb = (dynamic)wks.Parent;
-			List<string> critical = CriticalRanges(wkb);
+			CriticalCells critical = CriticalRanges(wks);
 
 			JArray groups = new JArray();
 			AddMonitors(wks, "Variables", Observed_Value.Variable, critical, groups);
@@ -80,7 +275,7 @@
       Worksheet wks,
       string strName,
       Observed_Value nObserv,
-      List<string> critical,
+      CriticalCells critical,
       JArray groups)
 		{
 			using (MonitorValuesCollection mvc = new MonitorValuesCollection())
@@ -91,22 +286,13 @@
 				if (mvc.Count == 0)
 					return;
 
-				// Monitor ranges are workbook-qualified; strip the workbook so picker
-				// items name the cell or block within the model sheet.
-				string strBook = "[" + ((dynamic)wks.Parent).Name + "]";
 				JArray items = new JArray();
 				for (int i = 0; i < mvc.Count; i++)
 				{
 					MonitorValues mv = mvc[i];
-					string strRange = mv.Range;
-					// For a book named Model.xlsx the prefix is "[MODEL.XLSX]", so
-					// "[MODEL.XLSX]Sheet1!$A$1" becomes "Sheet1!$A$1".
-					if (strRange.StartsWith(strBook.ToUpperInvariant()))
-						strRange = strRange.Substring(strBook.Length);
-					string strRangeName = ResourceLocator.GetRangeName(strRange);
-					// Computed once for the parent and reused for every child below, so a critical
-					// block checks all of its cells.
-					bool bCritical = critical.Contains(strRangeName);
+					// True only when the whole cell or block is flagged; a partly flagged block
+					// stays unchecked and its children are decided one by one below.
+					bool bCritical = critical.Covers(mv.Range);
 
 					JArray children = null;
 					if (mv.HasChildren)
@@ -115,7 +301,13 @@
 						{
 							children = new JArray();
 							for (int j = 0; j < mvcChildren.Count; j++)
-								children.Add(Item(ResourceLocator.GetRangeName(mvcChildren[j].Range), mvcChildren[j].Range, bCritical, null));
+							{
+								string strChild = mvcChildren[j].Range;
+								// A critical block checks all of its cells, including a block that was
+								// matched by name only.
+								bool bChild = bCritical || critical.Covers(strChild);
+								children.Add(Item(ResourceLocator.GetRangeName(strChild), strChild, bChild, null));
+							}
 						}
 					}
 
@@ -132,15 +324,12 @@
 		}
 
 		/// <summary>
-		/// Range names of the critical objective, constraints and variables, as
-		/// flagged by the active sheet's <c>solver_cri</c> and <c>solver_criv</c> names.
+		/// Cells of the critical objective, constraints and variables, as flagged
+		/// by the model sheet's <c>solver_cri</c> and <c>solver_criv</c> names.
 		/// </summary>
-		private static List<string> CriticalRanges(Workbook wkb)
+		private static CriticalCells CriticalRanges(Worksheet wks)
 		{
 			List<string> cri = new List<string>();
-			// Names are read from the workbook's active sheet, not from the sheet passed to
-			// Optimization.
-			Worksheet wks = wkb.ActiveSheet;
 
 			Func<string, string> fnGetName = (strName) =>
 			{
@@ -179,16 +368,16 @@
 					cri.Add(i == 0 ? "solver_adj" : "solver_adj" + i.ToString());
 			}
 
-			List<string> rgs = new List<string>();
+			CriticalCells critical = new CriticalCells(wks);
 			foreach (string strName in cri)
 			{
 				// Each collected solver name is resolved to the range it refers to. Names that no
 				// longer exist are dropped.
 				string strValue = fnGetName(strName);
 				if (strValue != null)
-					rgs.Add(ResourceLocator.GetRangeName(strValue));
-			}
-			return rgs;
+					critical.Add(strValue);
+			}
+			return critical;
 		}
 
 		#endregion
